When a calendarSymbols element copies its strings into the shared locale dictionary, it always copies everything: day names, era names, meridiem names and month names. Code that only needs some of these, for example just the day and month names, has to take the other strings as well or reach into the child elements itself. Let a caller say which kinds of names to copy, in any combination, including none. The order in which the kinds are copied must not depend on how the request is written. Existing calls that pass only the dictionary must keep copying all four kinds as they do today.

AddToLocaleDict takes one argument, the dictionary, and goes through four blocks in turn: day names, era names, meridiem names and month names. Each block has a single condition, namely whether the element has such a child. For day and month names the condition is a Count above zero, and for era and meridiem names it is a null check. Nothing in the signature or in those conditions lets the caller influence what is copied, so the content of the element alone decides what reaches the dictionary.

That is an awkward limit for a method whose result goes into a shared dictionary. A caller that wants only the day and month names also gets the era and meridiem strings. It can avoid that by going through DayNamesAll and MonthNamesAll and calling the children itself, but then it has to repeat the rule that only the first two entries of each kind count. That rule belongs to this class, and a copy of it elsewhere could easily drift.

The natural way to express the choice is a flags enum with one bit for each of the four kinds, plus None and All. The four kinds are already fixed by the child type map and by the four blocks, so the enum introduces no new concept. I nest it in the class because it only makes sense for this element, and a nested name cannot clash with the types DayNames, EraNames, MeridiemNames and MonthNames in the namespace. Member names that match those types cause no trouble, since they are always written with the enum name in front.

I considered four boolean parameters instead. A call such as true, false, false, true is hard to read and easy to get in the wrong order. Four separate methods, one per kind, would read well for a single kind, but a caller that combines them would decide the order of the copying itself. With a flags value the order stays inside the method: DayNames | MonthNames and MonthNames | DayNames are the same value and run the same blocks in the same sequence.

The order is worth protecting because the dictionary is shared. If two children ever write the same key, the order of the calls probably decides which string wins, or whether the second write fails. How the child classes write their keys still has to be checked, but I do not need to depend on it. The blocks stay where they are, and I only add a condition in front of each one.

The one-argument method has to stay as it is for its callers, because it overrides a member of the base class and is probably also called through that base type. It becomes a single call to the new overload with All. Since All contains all four bits, every added condition is true, and what remains is the existing count or null check. The locale set class hands out its calendarSymbols node typed as CalendarSymbols, so code that obtains it there can reach the new overload without a cast.

The second parameter must not be optional. In C#, overload resolution on a CalendarSymbols reference prefers an applicable method declared in the class itself over one that merely overrides a base method. With a default value, a call passing only the dictionary would silently bind to the new method, and the inner call would be the only thing keeping the two routes alike. Making the parameter required keeps the one-argument and two-argument calls clearly apart.

Take an element with two dayNames children, one eraNames, one meridiemNames and two monthNames. Today AddToLocaleDict(dict) calls AddToLocaleDict on six children. After the change the same call still reaches those six, through All. A call with DayNames | MonthNames reaches four children, the two dayNames first and then the two monthNames, and the era and meridiem blocks are skipped.

A second example is an element that has dayNames and monthNames but no meridiemNames, asked for MeridiemNames only. The day, era and month conditions fail on the flag, and the meridiem condition passes the flag test but fails the null check, so the dictionary is left untouched. That matches how a missing child is treated today: it simply adds nothing. None gives the same result for any element, and bits outside the four defined ones are ignored because no block tests them.

I put the flag test first in each condition. DayNamesAll and MonthNamesAll call GetNodes and build a new list on every access, as their comment says, so checking the flag before the count means that an excluded kind builds no list at all. The comment on those properties currently says that AddToLocaleDict rebuilds these collections several times per call, which would no longer hold for every call. It has to speak of the collections that the method is asked to copy. I leave the repeated rebuilding itself alone, because it is a separate matter.

The description at the top of the file also needs a sentence, since it presents the copying as one step that covers all children. It should say that a caller can name the parts it wants and that the order does not change. The rule that a third dayNames or monthNames entry is ignored stays inside the blocks, so it applies to partial requests exactly as it does to full ones.

A test should pin down four things. The one-argument call and a call with All must leave equal dictionaries for an element that has every kind of child. Each single flag must yield only the entries that the matching children produce when they are called on their own. None must leave a dictionary that already holds entries unchanged. Finally, a request for DayNames on an element with three dayNames children must still use only the first two, because that is the rule callers would otherwise have to copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a calendarSymbols locale element. Its dayNames, eraNames, meridiemNames and monthNames
  * children are built from the type map while the tree loads. Later it copies their strings into a
- * shared locale dictionary by calling each child's own AddToLocaleDict, in a fixed order.
+ * shared locale dictionary by calling each child's own AddToLocaleDict, in a fixed order. A caller
+ * can also name the parts it wants; then only those children are asked, and the order is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         #region Constructors.
         public CalendarSymbols(XElement pElem) : base(pElem) { }
         #endregion Constructors.
+
+        #region Symbol Parts
+        /// <summary>
+        /// The kinds of names that AddToLocaleDict can copy. Values can be combined; the way they
+        /// are combined has no effect on the order of copying.
+        /// </summary>
+        [Flags]
+        public enum CalendarSymbolParts
+        {
+            /// <summary>Copies nothing.</summary>
+            None = 0,
+            /// <summary>The first two dayNames children.</summary>
+            DayNames = 1,
+            /// <summary>The eraNames child.</summary>
+            EraNames = 2,
+            /// <summary>The meridiemNames child.</summary>
+            MeridiemNames = 4,
+            /// <summary>The first two monthNames children.</summary>
+            MonthNames = 8,
+            /// <summary>Every kind of name listed above.</summary>
+            All = DayNames | EraNames | MeridiemNames | MonthNames
+        }
+        #endregion Symbol Parts
 
         #region Children Properties, Flags, and Types
         /// <summary>
@@ -46,7 +70,7 @@
         }
         /// <summary>
         /// Each access calls GetNodes again and builds a new list, so AddToLocaleDict rebuilds
-        /// these collections several times per call.
+        /// each of these collections that it is asked to copy several times per call.
         /// </summary>
         public IReadOnlyList<DayNames> DayNamesAll { get { return GetNodes("dayNames").Cast<DayNames>().ToList(); } }
         public IReadOnlyList<MonthNames> MonthNamesAll { get { return GetNodes("monthNames").Cast<MonthNames>().ToList(); } }
@@ -55,12 +79,26 @@
         #endregion Properties.
 
         #region Key Lookups for XFA Edit.
+        /// <summary>
+        /// Copies all parts: day, era, meridiem and month names.
+        /// </summary>
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
+        {
+            AddToLocaleDict(pLocaleDict, CalendarSymbolParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the parts named in pParts, always in the order day, era, meridiem, month.
+        /// A requested part that the element does not have adds nothing. pParts is deliberately
+        /// not optional: with a default value, calls that pass only the dictionary would bind to
+        /// this method instead of the override above.
+        /// </summary>
+        public void AddToLocaleDict(Dictionary<string, string> pLocaleDict, CalendarSymbolParts pParts)
         {
             #region Day Names
             // At most the first two dayNames children contribute; a third or later one is ignored,
             // and none at all adds nothing.
-            if (DayNamesAll.Count > 0)
+            if (pParts.HasFlag(CalendarSymbolParts.DayNames) && DayNamesAll.Count > 0)
             {
                 DayNamesAll[0].AddToLocaleDict(pLocaleDict);
                 if (DayNamesAll.Count > 1)
@@ -71,14 +109,14 @@
             #endregion Day Names
 
             #region Era Names
-            if (this.EraNames != null)
+            if (pParts.HasFlag(CalendarSymbolParts.EraNames) && this.EraNames != null)
             {
                 this.EraNames.AddToLocaleDict(pLocaleDict);
             }
             #endregion Era Names
 
             #region Meridiem Names
-            if (this.MeridiemNames != null)
+            if (pParts.HasFlag(CalendarSymbolParts.MeridiemNames) && this.MeridiemNames != null)
             {
                 this.MeridiemNames.AddToLocaleDict(pLocaleDict);
             }
@@ -87,7 +125,7 @@
             #region Month Names
             // Same rule as for day names: one or two monthNames entries are used, and extras are
             // dropped.
-            if (this.MonthNamesAll.Count > 0)
+            if (pParts.HasFlag(CalendarSymbolParts.MonthNames) && this.MonthNamesAll.Count > 0)
             {
                 MonthNamesAll[0].AddToLocaleDict(pLocaleDict);
                 if (MonthNamesAll.Count > 1)
